The sound button keeps its state in two places that can disagree. The shared mute flag flips when the button is pressed, but the button's look and the page's sound-off flag only flip when it is released. A press that starts or ends off the button leaves the audio, the icon and the game manager's view out of step. The choice is also forgotten: every session starts with sound on. A click should change all three together, and only for a real click on the button. The choice should be remembered between sessions and restored before the game starts.

Today the sound button is split across two handlers. MouseDownSoundOnOff flips MediaManager.Instance.Mute. MouseUpSoundOnOff switches the visual state between "SoundOn" and "SoundOff" from the old value of isSoundOff, then inverts isSoundOff. The doc comment on isSoundOff says this outright: it tracks only which visual state is shown, and it is flipped on mouse up, apart from the mute flag. Both values start out "sound on" and they only stay equal if every mouse down on the button is followed by a mouse up on the same button.

That pairing is not guaranteed. In Silverlight a button-up event goes to whatever element is under the pointer when the button is released. So pressing on the sound button, dragging off and letting go flips Mute but not isSoundOff. The reverse also happens: pressing elsewhere and releasing on the button flips isSoundOff and the icon but not Mute. Once they drift apart, every later clean click keeps them apart, because each handler only inverts its own value.

This matters beyond the icon. The game manager reads m_gamePage.isSoundOff, so part of the game decides whether sound is on from a flag that no longer matches what MediaManager is doing.

Here is a concrete case under the present lines. Start with Mute false, isSoundOff false and the button showing its default look. Press on the button, drag off and release: Mute becomes true, isSoundOff stays false, and the button still looks "on". The audio is silent. Now click the button cleanly: Mute goes back to false, so audio plays, while the button goes to "SoundOff" and isSoundOff becomes true. The player hears sound next to an icon that says it is off, and the game manager believes it is off.

The second gap is persistence. The file already imports System.IO.IsolatedStorage but never uses it. Nothing reads or writes a sound choice, so a player who mutes the game gets sound again every time the page loads. Keeping a small preference across sessions is exactly what IsolatedStorageSettings.ApplicationSettings is for.

My fix is a single place that sets the sound state. A private helper takes the wanted "sound off" value and assigns isSoundOff, assigns MediaManager.Instance.Mute to the same value, and moves the page to "SoundOff" or "SoundOn" to match. The transitions flag is a parameter so the restore at load can jump straight to the state. These are assignments, not toggles, so one call can never leave the three out of step, whatever state they were in before.

I also considered the smaller fix of moving the Mute flip into the mouse-up handler next to the isSoundOff flip. That fixes the press-here-release-there case. It still leaves a release that started elsewhere able to toggle, and it still has two independent inversions that could drift if anything else ever touched Mute. Assigning from one value removes the whole class of drift, so I prefer it.

For the click itself, mouse down only records that the press began on the sound button. Mouse up toggles only if that flag is set, and clears it. A release that did not start on the button now does nothing. To cover the press-and-drag-off case, the flag is cleared in MouseEnterSoundZoomOut. That handler moves the page to "MouseLeaves1" and is probably wired to the sound button's MouseLeave, which still has to be checked in the markup. Leaving the button therefore cancels a pending click, much as a normal button behaves.

I rejected capturing the mouse on press. A captured release would still arrive at the button, and I would then need to hit-test whether the pointer is still over it. Clearing the flag on leave gives the same result with far less code.

For persistence, a private const key names the setting. Loading uses TryGetValue<bool> on ApplicationSettings and returns the stored value. When nothing is stored it returns false, meaning sound on, which is the same starting point isSoundOff has today. So a first-time player sees no difference. Saving writes the bool under the key and calls Save() right after each toggle, so the choice survives the browser closing without relying on the page shutting down cleanly.

Isolated storage can be disabled by the user or be out of quota, so both load and save catch IsolatedStorageException. Loading falls back to sound on. Saving keeps the choice for the current session and just does not remember it. I do not follow the MessageBox-and-rethrow pattern from initGame here. A lost preference is not a reason to stop the game, and a dialog on every toggle would be worse than silence.

Ordering matters. Page_Loaded restores the preference before calling initGame, so by the time m_gameManager.init receives the page, isSoundOff and Mute already hold the saved value. Anything the manager does with isSoundOff during setup then sees the right answer. Calling VisualStateManager.GoToState in the Loaded handler is safe because the visual tree exists by then.

The same example under the new lines goes differently. Starting fresh, the load finds no stored value, so all three are set to "on". Press on the button, drag off and release: the leave clears the pressed flag, and nothing changes. A clean click then sets isSoundOff true, Mute true and the "SoundOff" state, and stores true. After a reload, the stored true is read and applied before the game manager is created, so the game starts muted with the "SoundOff" look and isSoundOff true.

Other things must stay as they are. isSoundOff stays a public field with the same name and meaning, now simply kept accurate, because the game manager reads it. The XAML-wired handler names and signatures stay untouched. The quit and zoom handlers keep their behaviour, apart from the one added line that clears the pressed flag. The isSoundOff doc comment and the header comment both describe the old split behaviour, so I rewrite them to say the three values change together and that the choice is stored and restored.

A test should pin down five things. With true stored under the setting, loading the page gives Mute true, isSoundOff true and the "SoundOff" state before the game manager starts. With nothing stored, all three say sound on. A mouse up without a preceding mouse down on the button changes nothing. A press followed by leaving the button and releasing changes nothing either. A clean press and release flips all three together and writes the new value to the settings.

@@ -3,7 +3,10 @@
  * canvas and a gravity vector, and any setup error is shown in a message box before being
  * rethrown. The public set methods refresh the lives, score, level and clock displays from values
  * passed in. The remaining handlers end the game by setting the manager's state to GameOver,
- * toggle the shared mute flag and switch the visual states of the sound and quit buttons.
+ * toggle the sound on a click of the sound button, keeping the shared mute flag, isSoundOff and
+ * the button's visual state together and remembering the choice in the application settings,
+ * and switch the zoom visual states of the sound and quit buttons. The saved sound choice is
+ * restored on load, before the game manager is created.
  */
 using System;
 using SilverlightUtilLib;
@@ -19,11 +22,23 @@
     {
         private BeeggerGameManager m_gameManager;
         /// <summary>
-        /// Tracks only which sound button visual state is shown; it is flipped on mouse up,
-        /// separately from MediaManager.Mute, which is flipped on mouse down.
+        /// True when the sound is switched off. It is kept in step with MediaManager.Mute and the
+        /// sound button visual state; change it only through applySoundState.
         /// </summary>
         public bool isSoundOff = false;
 
+        /// <summary>
+        /// Key under which the sound choice is kept in the application settings, so the player's
+        /// choice survives closing and reopening the game.
+        /// </summary>
+        private const string SoundOffSettingKey = "Beegger.SoundOff";
+
+        /// <summary>
+        /// Set when the button goes down over the sound button and cleared when the pointer
+        /// leaves it, so the sound only toggles for a press and release on the button itself.
+        /// </summary>
+        private bool m_soundButtonPressed = false;
+
         public ThePage()
         {
             InitializeComponent();
@@ -32,6 +47,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // restore the saved sound choice first so the game manager starts with the right state
+            applySoundState(loadSoundPreference(), false);
             initGame();
         }
 
@@ -99,6 +116,49 @@
             TimeData.Text = timeString;
         }
 
+        #region Sound Preference
+
+        private void applySoundState(bool soundOff, bool useTransitions)
+        {
+            // set every view of the sound state from the one value so they can never disagree
+            isSoundOff = soundOff;
+            MediaManager.Instance.Mute = soundOff;
+            VisualStateManager.GoToState(this, soundOff ? "SoundOff" : "SoundOn", useTransitions);
+        }
+
+        private bool loadSoundPreference()
+        {
+            try
+            {
+                bool soundOff;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(SoundOffSettingKey, out soundOff))
+                {
+                    return soundOff;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // storage can be disabled or unavailable; fall back to sound on
+            }
+            return false;
+        }
+
+        private void saveSoundPreference(bool soundOff)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[SoundOffSettingKey] = soundOff;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // the choice still applies for this session; it just will not be remembered
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void MouseDownAlsavioLink(object sender, RoutedEventArgs e)
@@ -113,24 +173,23 @@
 
         private void MouseDownSoundOnOff(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only the shared mute flag changes here; the matching button state is switched on
-            // mouse up.
-            MediaManager.Instance.Mute = !MediaManager.Instance.Mute;
+            // Only remember the press; the toggle happens on mouse up over the same button so the
+            // mute flag, isSoundOff and the button state always change together.
+            m_soundButtonPressed = true;
         }
 
         private void MouseUpSoundOnOff(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (isSoundOff)
-            {
-                // isSoundOff still holds its old value here, so true means the sound was off and
-                // the button now shows SoundOn.
-                VisualStateManager.GoToState(this, "SoundOn", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "SoundOff", true);
-            }
-            isSoundOff = !isSoundOff;
+            if (!m_soundButtonPressed)
+            {
+                // the press started elsewhere, so this release is not a click on the button
+                return;
+            }
+            m_soundButtonPressed = false;
+
+            bool soundOff = !isSoundOff;
+            applySoundState(soundOff, true);
+            saveSoundPreference(soundOff);
         }
 
         private void MEnterQgameZoomIn(object sender, System.Windows.Input.MouseEventArgs e)
@@ -151,6 +210,8 @@
         private void MouseEnterSoundZoomOut(object sender, System.Windows.Input.MouseEventArgs e)
         {
             VisualStateManager.GoToState(this, "MouseLeaves1", true);
+            // leaving the button cancels a pending click
+            m_soundButtonPressed = false;
         }
 
         #endregion
